The test execution context only remembers log configurations while they are running. As soon as a configuration is stopped, its resolved log file path is forgotten, so at the end of a test nothing can tell which log files the run actually produced. Result reporting and packaging cannot list or collect them. The list of active configurations also comes back in an unspecified order, which makes end-of-test cleanup of still-running logs nondeterministic. The context should keep a history of finished log files, report active configurations in the order they were started, and offer a complete list of every log file the test produced.

Today the context keeps one `Dictionary<string, string>` named `logCfgSet`, mapping an active log configuration name to the file path resolved by its start step. `AddLogConfiguration` puts an entry in, `RemoveLogConfiguration` takes it out, `GetLogConfigurations` returns `logCfgSet.Keys.ToArray()`, and `TryGetLogConfigurationFilePath` looks a path up. The start logging step registers the configuration with the generated `logFilePath`. The stop logging step looks the path up with `TryGetLogConfigurationFilePath`, probably to bring the remote file across, and then calls `RemoveLogConfiguration`.

That final removal is where information is lost. Once a configuration is stopped, the dictionary no longer holds its path, and nothing else in the context records it. Most tests start and stop their logs within the sequence, so by the time results are assembled the context usually knows about no log files at all. A report, or a step that packages results, has no source for "these are the TDMS files this run wrote" other than re-deriving paths, which the start step builds from a timestamp and cannot easily reproduce.

The second problem is ordering. `Dictionary` enumeration order is documented as unspecified, and in practice it depends on slot reuse. Here is an example. Start "A" at a.tdms, start "B" at b.tdms, stop "A", then start "C" at c.tdms. The freed slot from "A" is reused for "C", so `GetLogConfigurations` typically yields C then B, even though B started first. The top-level runner uses `GetLogConfigurations` to find logs still running when the test ends, probably to stop them. An order that changes with the history of removals is a poor basis for that.

I am keeping the dictionary as the lookup structure rather than replacing it with a list of pairs. `TryGetLogConfigurationFilePath` and the duplicate check in `AddLogConfiguration` depend on its keyed, case-sensitive semantics, and the inline comments describe exactly that behaviour. Alongside it I add `logCfgOrder`, a `List<string>` of active names in start order, and `completedLogs`, a list of name and path pairs in stop order. A name that is started, stopped and started again is legal today, because remove followed by add works. That case should produce two history entries, so the history is a list of pairs, not another dictionary keyed by name.

In `AddLogConfiguration` the dictionary insert stays first. `Dictionary.Add` throws for a duplicate or null name, and doing it first means a failing add never reaches the order list, so the two structures cannot drift apart. The existing comment, "Throws when the name is already registered, and does not overwrite it", stays true. I also add a summary so the ordering side effect is stated.

`RemoveLogConfiguration` changes from a one-line `Remove` into a `TryGetValue` followed by removal from both structures and an append to `completedLogs`. An unknown name still returns false without throwing, so that comment stays true as well. A null name still throws `ArgumentNullException`, now from `TryGetValue` instead of `Remove`, so callers see the same exception type. `List<string>.Remove` uses default string equality, which is ordinal and case-sensitive like the dictionary's default comparer. The two therefore agree on what counts as the same name.

`GetLogConfigurations` now returns `logCfgOrder.ToArray()`. It still returns a fresh array containing exactly the active names, so the runner's loop over it behaves as before. Stopping entries while iterating is safe because the array is a copy. The only observable difference is that the order is now the start order rather than an unspecified one, and I document that in the method's summary. In the example above it now yields B then C.

For consumers I add three read-only members. `HasActiveLogConfigurations` is a property next to `InCleanUp`, because "are any logs still running" is a question cleanup code naturally asks. `GetCompletedLogFilePaths` projects `completedLogs` to paths in stop order. `GetAllLogFilePaths` concatenates the completed paths with the active paths, taken from `logCfgOrder` through the dictionary. For the same example it returns a.tdms, b.tdms, c.tdms. Today there is no way to obtain a.tdms at all after "A" is stopped. Both methods use LINQ, which the file already imports.

I considered sorting `GetLogConfigurations` alphabetically instead of tracking start order. That would make the order deterministic but meaningless for cleanup, where start order (or its reverse) is what a caller would want. I also considered recording history inside `AddLogConfiguration` instead of at removal. But a path is only a finished log file once its configuration has stopped, and active and finished paths are better kept apart so callers can tell which files may still be growing.

Edge cases follow. If a start step registers a configuration and the test aborts before the stop step, the path stays active and appears in `GetAllLogFilePaths` after the completed ones, which is the honest answer. A restart with the same name and the same resolved path would show up twice in the history. That is unlikely given timestamped file names, and I leave it as recorded rather than deduplicating, since each entry corresponds to one stop. The invariant that `logCfgOrder` holds exactly the dictionary's keys relies on both being mutated only through these two methods, and the fields are private, so that holds.

Nothing outside the file needs to change for existing behaviour. The start step's `AddLogConfiguration` call, the stop step's `TryGetLogConfigurationFilePath` and `RemoveLogConfiguration` calls, and the runner's use of `GetLogConfigurations` all compile and behave as they do today. The exception is that the runner now receives names in a defined order. Using the history in the report or result packaging is a later step for those callers.

A test should pin down several things. The start order A, B survives a stop of A followed by a start of C, so the result is B, C. The completed paths are a.tdms after that sequence. The all-paths call yields a.tdms, b.tdms, c.tdms. A duplicate add throws and leaves both the active list and `HasActiveLogConfigurations` unchanged. Removing an unknown name returns false and adds nothing to the history. Stopping and restarting the same name with different paths yields two completed entries in stop order.

@@ -20,6 +20,17 @@
         /// The keys are unique and case-sensitive.
         /// </summary>
         private Dictionary<string, string> logCfgSet;
+        /// <summary>
+        /// Names of the active log configurations in the order they were started.
+        /// Always holds the same names as the keys of logCfgSet.
+        /// </summary>
+        private List<string> logCfgOrder;
+        /// <summary>
+        /// Name and file path of each log configuration stopped during this test, in the
+        /// order they were stopped. A configuration name that is started and stopped more
+        /// than once contributes one entry per stop.
+        /// </summary>
+        private List<KeyValuePair<string, string>> completedLogs;
 
         /// <summary>
         /// Initializes a new instance of this class with the gateway address,
@@ -37,6 +48,8 @@
             this.uutSerialNo = uutSerialNumber;
             this.incleanup = false;
             this.logCfgSet = new Dictionary<string, string>();
+            this.logCfgOrder = new List<string>();
+            this.completedLogs = new List<KeyValuePair<string, string>>();
         }
 
         /// <summary>
@@ -90,26 +103,73 @@
             set { incleanup = value; }
         }
 
+        /// <summary>
+        /// Indicates whether any log configuration is still running.
+        /// </summary>
+        internal bool HasActiveLogConfigurations
+        {
+            get { return logCfgOrder.Count > 0; }
+        }
+
+        /// <summary>
+        /// Registers a started log configuration and the file path it writes to.
+        /// The configuration is appended to the end of the start order.
+        /// </summary>
         internal void AddLogConfiguration(string configurationName, string filePath)
         {
             // Throws when the name is already registered, and does not overwrite it.
             logCfgSet.Add(configurationName, filePath);
+            logCfgOrder.Add(configurationName);
         }
 
+        /// <summary>
+        /// Unregisters a stopped log configuration and records its file path as completed.
+        /// </summary>
         internal bool RemoveLogConfiguration(string configurationName)
         {
             // Returns false for an unknown name and does not throw.
-            return logCfgSet.Remove(configurationName);
+            string filePath;
+            if (!logCfgSet.TryGetValue(configurationName, out filePath))
+            {
+                return false;
+            }
+            logCfgSet.Remove(configurationName);
+            logCfgOrder.Remove(configurationName);
+            completedLogs.Add(new KeyValuePair<string, string>(configurationName, filePath));
+            return true;
         }
 
+        /// <summary>
+        /// Gets the names of the active log configurations in the order they were started.
+        /// </summary>
         internal string[] GetLogConfigurations()
         {
-            return logCfgSet.Keys.ToArray();
+            return logCfgOrder.ToArray();
         }
 
         internal bool TryGetLogConfigurationFilePath(string configurationName, out string filePath)
         {
             return logCfgSet.TryGetValue(configurationName, out filePath);
         }
+
+        /// <summary>
+        /// Gets the file paths of the log files whose configurations were stopped during
+        /// this test, in the order they were stopped.
+        /// </summary>
+        internal string[] GetCompletedLogFilePaths()
+        {
+            return completedLogs.Select(log => log.Value).ToArray();
+        }
+
+        /// <summary>
+        /// Gets the file paths of every log file produced or still being produced by this test:
+        /// completed logs in stop order, followed by active logs in start order.
+        /// </summary>
+        internal string[] GetAllLogFilePaths()
+        {
+            return GetCompletedLogFilePaths()
+                .Concat(logCfgOrder.Select(name => logCfgSet[name]))
+                .ToArray();
+        }
     }
 }
